The session keeps the firmware version of the connected central only as a text like "2.3". Screens that must enable or hide options depending on the firmware have nothing to compare against except that text. Comparing it as text goes wrong: "2.10" sorts before "2.3". We want the session to answer directly whether the connected firmware is at least a given major.minor version, also in the packed form that comes from the device. With no session open, the answer should always be "no".

Today SetSession receives the firmware version as a single int, versionTemp. The major number sits in the high byte and the minor number in the low byte. The method splits it into majtemp and minotemp, turns each into a string and stores "major.minor" in _m2000firmwareversion. The two numbers are then thrown away. Any code that wants to know whether the connected central runs firmware new enough for a feature has two choices. It can parse that string back, or it can compare strings. Neither is something I want repeated across view models.

A short example shows why string comparison is a trap. With versionTemp = 0x0203 the stored text is "2.3". With versionTemp = 0x020A it is "2.10", because the minor byte is 10. An ordinal comparison puts "2.10" before "2.3", since '1' is less than '3'. So a check like "version >= 2.3" written against the string would wrongly reject the newer firmware. The numbers are right there in SetSession, so the gap is simply that the class does not keep them.

My plan is to keep the two numbers as int fields next to the string, _m2000firmwaremajor and _m2000firmwareminor. I also add comparison methods on the session itself. I keep them as ints and not bytes, because the existing expression versionTemp >> 8 is an int shift. For an unusual value it can produce a number above 255, or a negative one. Storing it as int means the numeric fields always agree with the string already built from the same expression. I rewrite the string building to use the stored fields, with majtemp taken from _m2000firmwaremajor.ToString() and minotemp from _m2000firmwareminor.ToString(). The computation is unchanged, so _m2000firmwareversion gets exactly the same text as today. For 0x0203 that is still "2.3".

The public surface becomes three methods. CompareFirmwareVersion(major, minor) returns a negative, zero or positive int, in the usual CompareTo style, by comparing the major numbers first and the minors only when the majors are equal. IsFirmwareAtLeast(major, minor) wraps that as a bool for the common case. A second IsFirmwareAtLeast(packedVersion) takes the same layout SetSession receives. Device-side constants are probably written that way, like 0x0203, and I don't want callers shifting and masking by hand. The packed overload splits its argument with >> 8 and & 0xFF, exactly as SetSession does, so both sides of the comparison are decoded the same way.

I considered a method that parses _m2000firmwareversion on demand instead of adding fields. It would avoid touching the constructor and ResetSession. But it would mean splitting on '.' and int.Parse on every check, handling a null string, and trusting that the format never changes. Keeping the numbers at the single point where they are produced is simpler and cannot drift. I also considered storing the raw versionTemp and comparing packed ints directly. That works for any value, since the low byte always holds the minor, but it makes every caller think in hex. Two plain numbers read better.

The no-session case needs a defined answer. The constructor and ResetSession both set _m2000firmwareversion to null, and only SetSession fills it. So I use that null as the "no version known" marker rather than inventing a new flag. When it is null, CompareFirmwareVersion returns -1 and both IsFirmwareAtLeast overloads return false, whatever the caller asks for. That is the safe default: a feature gated on firmware stays off until a session says otherwise. I do not want zero in the numeric fields to mean "version 0.0" and accidentally pass a check like IsFirmwareAtLeast(0, 0).

The fields still need proper initial and reset values so the object stays tidy. The constructor sets both to 0 next to the null string, which keeps the class comment true that the constructor puts every field back to "no session". ResetSession clears them too. It does so inside its try block before IsSessionStatusChanged.Invoke. That matters because Invoke throws when nobody is subscribed, and the catch swallows it. Any reset placed after the Invoke could be skipped, so the new lines go with the other field resets, ahead of the event.

Ordering in SetSession matters for the same reason. The summary says fields are stored first and the event is raised last, so handlers read the new session. I compute the major and minor fields before the string and well before IsSessionStatusChanged.Invoke. A handler reacting to the new session can therefore call IsFirmwareAtLeast and get the new answer. The menu view model probably reacts to that event, and that is the natural place to use the check. I extend the SetSession summary to say the two numbers are also kept in the new fields.

Walking through values under the new lines: after SetSession with 0x020A, the major is 2, the minor is 10 and the string is "2.10". IsFirmwareAtLeast(2, 3) compares equal majors, then 10 against 3, so it returns true. IsFirmwareAtLeast(0x0300) splits into 3 and 0 and returns false, because 2 is less than 3. With 0x0203, IsFirmwareAtLeast(2, 3) is true through the equal case, and IsFirmwareAtLeast(2, 4) is false. After ResetSession, every check returns false, including IsFirmwareAtLeast(0, 0).

Edge cases beyond those: the minor from SetSession is always 0–255 because of the & 0xFF mask. A caller passing a minor above 255 to the two-argument overload just gets an honest numeric comparison. A negative versionTemp gives a negative major through the arithmetic shift. The string shows the same negative number today, and the comparison treats it as older than any normal version, which seems right. None of the existing members change name or meaning. _m2000firmwareversion, checkflagstatus, SetSession's signature and ResetSession behave as before for every current caller. The additions are two public fields and three methods.

A test should pin down several things. The string stays "2.3" for 0x0203 and becomes "2.10" for 0x020A. IsFirmwareAtLeast orders 2.10 above 2.3, and a major difference wins over any minor. The packed overload agrees with the two-argument form for the same value. Every check returns false both before any SetSession and after ResetSession. One more test should register a handler on IsSessionStatusChanged and assert that it already sees the new answer when SetSession raises the event.

@@ -17,6 +17,8 @@
             _motDePass = null;
             _m2000name = null;
             _m2000firmwareversion = null;
+            _m2000firmwaremajor = 0;
+            _m2000firmwareminor = 0;
             _type = ConstSession.Type.NONE;
             _isSessionActive = false;
             _isTimeOutOccured = false;
@@ -37,6 +39,8 @@
         public UInt32 _config1;
         public UInt32 _config2;
         public String _m2000firmwareversion;
+        public int _m2000firmwaremajor;
+        public int _m2000firmwareminor;
         public Boolean _vibrationFeedBack;
 
         public static SessionUser Instance
@@ -51,7 +55,8 @@
         /// <summary>
         /// Fields are stored first and the event is raised last, so handlers read the new session.
         /// versionTemp packs major in the high byte and minor in the low byte: 0x0203 (515) gives
-        /// "2.3".
+        /// "2.3". The same two numbers are also kept in _m2000firmwaremajor and _m2000firmwareminor
+        /// so the version can be compared numerically (see CompareFirmwareVersion).
         /// </summary>
         public void SetSession(String login, String motDePass, String m2000str, ConstSession.Type typeSession, UInt32 config1temp, UInt32 config2temp, int versionTemp)
         {
@@ -65,8 +70,10 @@
             _config2 = config2temp;
 
             String majtemp, minotemp;
-            majtemp = (versionTemp >> 8).ToString();
-            minotemp = ((versionTemp >> 0) & 0xFF).ToString();
+            _m2000firmwaremajor = versionTemp >> 8;
+            _m2000firmwareminor = (versionTemp >> 0) & 0xFF;
+            majtemp = _m2000firmwaremajor.ToString();
+            minotemp = _m2000firmwareminor.ToString();
             _m2000firmwareversion = majtemp + "." + minotemp;
 
             IsSessionStatusChanged.Invoke(Instance, new EventArgs());
@@ -103,6 +110,43 @@
             else return false;
         }
 
+        /// <summary>
+        /// Compares the firmware version of the connected central with major.minor. Returns a
+        /// negative number when the firmware is older, zero when it is the same and a positive
+        /// number when it is newer. Majors are compared first, minors only when the majors are
+        /// equal, so 2.10 is newer than 2.3. Without an open session no version is known and the
+        /// result is always negative.
+        /// </summary>
+        public int CompareFirmwareVersion(int major, int minor)
+        {
+            if (_m2000firmwareversion == null)
+            {
+                return -1;
+            }
+            if (_m2000firmwaremajor != major)
+            {
+                return _m2000firmwaremajor.CompareTo(major);
+            }
+            return _m2000firmwareminor.CompareTo(minor);
+        }
+
+        /// <summary>
+        /// True when a session is open and its firmware is major.minor or newer.
+        /// </summary>
+        public bool IsFirmwareAtLeast(int major, int minor)
+        {
+            return CompareFirmwareVersion(major, minor) >= 0;
+        }
+
+        /// <summary>
+        /// Same as IsFirmwareAtLeast(major, minor), with the version packed like versionTemp in
+        /// SetSession: major in the high byte, minor in the low byte (0x0203 means 2.3).
+        /// </summary>
+        public bool IsFirmwareAtLeast(int packedVersion)
+        {
+            return IsFirmwareAtLeast(packedVersion >> 8, packedVersion & 0xFF);
+        }
+
         public void ResetSession()
         {
             try
@@ -111,6 +155,8 @@
                 _motDePass = null;
                 _m2000name = null;
                 _m2000firmwareversion = null;
+                _m2000firmwaremajor = 0;
+                _m2000firmwareminor = 0;
                 _isSessionActive = false;
                 _isTimeOutOccured = false;
                 _config1 = 0x0;
